GetEmployedCosts wipes the caller's array before it has worked anything out, then adds into it as it goes. If the call fails halfway, the caller is left with zeros or half-summed stored values that look like real costs. The simplest trigger is an array with fewer slots than a scale has unit costs, and the bare index error says nothing about the cause. A failed call should leave the array exactly as it was, and an array that is too short should be refused with an ArgumentException giving the scale and both lengths. Successful calls must give the same totals as today.

GetEmployedCosts uses the caller's array as its working space. Once the quantity is known, it clears costs, fetches the scale weights, and for every scale adds unit cost times weight times quantity straight into the slots. Only after the last scale does a second loop turn each stored sum into an as-entered total. From the clear until the end of that second loop, the array holds something that is neither the caller's old figures nor the new ones.

That is harmless as long as nothing throws, but there is plenty in between that can. The certain case is in the code itself: the inner loop runs to unitCosts.Length and indexes costs with the same counter, so an array shorter than a scale's unit costs runs off its end. The other cases depend on GetScaleWeights, GetDisplayedUnitCosts, GetStoredUnitCostValue and GetAsEnteredTotalCostValue. I have not established whether each of them can throw, but they reach into resource and conversion data, so it is probably unsafe to assume that none ever does.

A concrete case shows the damage. Take an array holding 500 and 300, an employment with one scale, unit costs of 10, 12 and 5, a weight of 1 and a quantity of 8. Today the array becomes 0 and 0, then 80 and 0, then 80 and 96, and the third slot raises IndexOutOfRangeException. The caller keeps 80 and 96. Those are stored values that have never been through the as-entered conversion, and nothing in the array marks them as unfinished.

The cause is that computing and delivering are the same step. So I separate them: the sums go into a local buffer, totals, that is as long as costs, the conversion runs inside that buffer, and the finished figures are copied over at the very end. A fresh double array starts at zero, so the explicit clear has no job left. In the example the array still reads 500 and 300 after the failure, because nothing has written to it.

I considered keeping the present shape and wrapping it in a try block that restores a snapshot. It needs the same extra array, and it still puts unfinished figures in the caller's hands for the length of the call. Clearing the array again on failure is no better, since a row of zeros reads as an employment that costs nothing. Working in a buffer needs no recovery path at all.

The short array deserves more than being survived. The comment above the clear already states the rule that costs must be at least as long as each unit cost array, but the only enforcement is the runtime's index check, which names neither the scale nor the sizes. I want the rule checked where the unit costs of a scale are first known. In the example the message becomes "Scale 1 has 3 unit costs, but the array has only 2 slots.", carried by an ArgumentException whose parameter name is costs.

Stopping the inner loop at the shorter of the two lengths would also avoid the exception, and I reject it. It would drop the third unit cost, here 5 times 8, or 40, and hand back an array that looks complete. For a cost total, a refusal is far better than a quiet shortfall. Growing the array is not possible either, because the method receives a plain array reference and returns nothing.

The check and the fetch belong together, so I put both in a small private helper, GetStoredUnitCosts, which returns the stored unit costs of one scale or refuses them. It takes the scale counted from 1, just as GetDisplayedUnitCosts does, so the loop still passes scale + 1 while weights stays indexed from 0. The comment that explains this offset has to name the helper now, since that is the call the reader meets in the loop. The helper also takes costs itself and not just a length, so that nameof yields the name the caller knows.

For calls that succeed, the arithmetic is untouched. With unit costs of 10 and 12 on two scales, weights of 0.5 each and a quantity of 8, the slot gathers 40 and then 48, and the sum of 88 goes to GetAsEnteredTotalCostValue exactly as before. The multiplication keeps its grouping and the scales keep their order, so not even the rounding moves. An array longer than the unit costs also behaves as it does now: the spare slots stay at zero, pass through the conversion, and replace whatever the caller had there.

One thing a caller can notice is the exception type for a short array, which goes from IndexOutOfRangeException to ArgumentException. Code that catches the former around this call is improbable, but it is worth a search. A weights array with fewer entries than there are scales still raises the index error; I leave that alone because it is a fault in the employment's data and not in what the caller passed, and the caller's array now survives it too. A null costs still fails with a NullReferenceException when its Length is read.

The price is one extra array of doubles per call. The loop already builds a new array of unit costs for each scale, so this does not change the character of the method. I also do not claim any thread safety: the final copy shortens the time in which costs is being written, but a reader on another thread could still see it partway through.

Tests should pin down both sides. For failure, a prefilled array of two slots against three unit costs should give an ArgumentException with costs as the parameter name, and the old contents should be intact. A second case should have a later scale be the one with too many unit costs, because that is where earlier sums have already been gathered. For success, the 88 example should come out as its converted value, and an oversized prefilled array should end with the converted zero in its spare slots, which proves that stale figures do not linger.

@@ -2,8 +2,9 @@
  * Extension helpers over cost items, resource employments, resources, units of measure and dates,
  * most of which return null or zero for a null receiver. GetEmployedCosts is the heaviest: it
  * fills a caller-supplied array by combining per-scale unit costs, scale weights and a quantity
- * chosen by pay basis. The other members walk the cost item tree, fetch factory objects by UID,
- * count hours, or pick a metric or English unit.
+ * chosen by pay basis, and it leaves that array alone until every total is ready. The other
+ * members walk the cost item tree, fetch factory objects by UID, count hours, or pick a metric
+ * or English unit.
  */
 using TalvoNix.CostItemServices;
 using TalvoNix.DataAccess;
@@ -51,6 +52,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills costs with the as-entered total costs of the employment, one slot per unit cost.
+        /// Slots beyond the unit costs receive the as-entered value of zero.
+        /// </summary>
+        /// <remarks>
+        /// The array is written only after every total has been worked out, so a call that throws
+        /// leaves the caller's figures as they were.
+        /// </remarks>
+        /// <param name="employment">The employment whose costs are totalled.</param>
+        /// <param name="costs">An array at least as long as the unit costs of every scale.</param>
+        /// <exception cref="ArgumentException">
+        /// costs has fewer slots than one of the scales has unit costs.
+        /// </exception>
         public static void GetEmployedCosts(this ResourceEmployment employment, double[] costs)
         {
             // Quantity depends on pay basis. Hourly employments use actual pay hours.
@@ -65,27 +79,51 @@
             else
                 quantity = employment.Quantity.StoredValue;
 
-            // The caller owns costs. It is zeroed first because the loop only adds into it, and it
-            // must be at least as long as each unit cost array.
-            Array.Clear(costs, 0, costs.Length);
+            // The caller owns costs, and the steps below may throw. The loop therefore adds into a
+            // buffer of the same length, which starts at zero, and costs stays untouched until the
+            // buffer is complete.
+            var totals = new double[costs.Length];
             var weights = employment.GetScaleWeights();
-            double[] unitCosts;
-            // Without a resource, one scale is assumed. GetDisplayedUnitCosts takes a 1-based
-            // scale, hence scale + 1, while weights is indexed from 0.
+            // Without a resource, one scale is assumed. GetStoredUnitCosts takes a 1-based scale,
+            // hence scale + 1, while weights is indexed from 0.
             int numScales = employment.Resource?.NumberOfScales ?? 1;
             for (int scale = 0; scale < numScales; scale++)
             {
-                unitCosts = (employment.GetDisplayedUnitCosts(scale + 1)).Select(item => employment.GetStoredUnitCostValue(item)).ToArray();
+                var unitCosts = GetStoredUnitCosts(employment, scale + 1, costs);
                 // Each slot sums unit cost × weight × quantity. For example, unit costs 10 and 12,
                 // weights 0.5 and 0.5, and quantity 8 give 40 + 48 = 88.
                 for (int i = 0; i < unitCosts.Length; i++)
-                    costs[i] += (unitCosts[i] * weights[scale]) * quantity;
+                    totals[i] += (unitCosts[i] * weights[scale]) * quantity;
             }
 
             // Stored-value sums are converted to as-entered totals only after all scales have been
-            // added.
-            for (int i = 0; i < costs.Length; i++)
-                costs[i] = employment.GetAsEnteredTotalCostValue(costs[i]);
+            // added. The conversion works on the buffer as well, in case it throws.
+            for (int i = 0; i < totals.Length; i++)
+                totals[i] = employment.GetAsEnteredTotalCostValue(totals[i]);
+
+            // Every total is ready, so the caller's array takes them all at once. Both arrays have
+            // the same length, so no earlier figure is left behind.
+            totals.CopyTo(costs, 0);
+        }
+
+        /// <summary>
+        /// Returns the stored unit costs of one scale, counted from 1. A scale with more unit costs
+        /// than costs has slots is refused, since its totals would not fit.
+        /// </summary>
+        private static double[] GetStoredUnitCosts(ResourceEmployment employment, int scale, double[] costs)
+        {
+            var unitCosts = employment.GetDisplayedUnitCosts(scale)
+                .Select(item => employment.GetStoredUnitCostValue(item))
+                .ToArray();
+
+            if (unitCosts.Length > costs.Length)
+            {
+                throw new ArgumentException(
+                    $"Scale {scale} has {unitCosts.Length} unit costs, but the array has only {costs.Length} slots.",
+                    nameof(costs));
+            }
+
+            return unitCosts;
         }
 
         public static double GetCount(this ResourceEmployment employment, Func<ResourceEmployment, bool> filter)
